The speed-up dialog for a busy forge slot goes stale while it is open. Its gem price falls as the timer runs, but whether the player can afford it is decided only once, on opening. The confirm button can stay greyed out under a "not enough" message beside a price the player can pay. The dialog also outlives the forging: confirming after the timer has run out still sends a speed-up request.

The price, message and button should agree for as long as the dialog is open. It should close when the item finishes, and finished items should never be offered a speed-up.

The speed-up dialog mixes two kinds of content. The time and the gem price are live: the LeftTime setter rewrites accLeftTimeText and accNeedGemText whenever the slot is redrawn and the dialog's text exists. The "not enough" message and the confirm button are not. OnClickAccelerate works out the price itself, compares it with Hero.Instance().Money, sets the button, and keeps both controls only in local variables. Nothing later can reach them through this object, so the dialog can contradict itself.

The figures in the comment beside the formula make a good example: 60 time units per step and 2 gems per step. With 130 left the price is ceil(2.17) times 2, which is 6. A hero holding 4 gems opens the dialog, 6 > 4 is true, so the message appears and the button is disabled. When the timer reaches 120 the setter writes a price of 4. The hero has exactly that, yet the button stays disabled and the message still says there is not enough.

What I want for the same sequence is simple. At 130 the dialog opens disabled as it does today. At 120 the redraw computes 4, finds 4 <= 4, hides the message, enables the button and attaches OnClickAccelerateOK. The player no longer has to close the dialog and open it again to get an answer that matches the price on screen.

The second gap is at the end of the timer. OnClickAccelerateOK builds and sends the accelerate request without looking at the remaining time, then closes the dialog. In Refresh, a remaining time of zero switches the slot to its completed text and colour, but that switch does not involve the dialog. With 0 left the formula gives a price of 0, so an affordability check on its own would happily leave the confirm button enabled. Affordability and completion therefore need separate handling.

The formula exists twice, once in the setter for display and once in the dialog's comparison. I put it in one method, GetAccelerateGemCost, and move the worked example there. The rounding stays as it is: the time is divided by EquipSlotTimePerGem, rounded up, and multiplied by ACCELERATE_GEM_PER_MIN. Having one source matters more now than before, because the whole point is that the number shown and the number compared can never drift apart.

The natural hook for the live part is the branch of the setter that already rewrites the dialog's time. It runs only when accLeftTimeText is alive, so I get the right condition for nothing. An Update method on this component would also work, but it would add a second clock beside the existing one. The forge panel already calls RefreshTime on its slots, and RefreshTime is what drives these redraws, so the dialog follows the same beat as the slot behind it.

Writing the button state on every redraw is tempting but probably wrong. Assigning controlIsEnabled on a UI button is likely to put it back into its normal state, which could interrupt a press in progress. I keep a flag, accAffordable, and touch the controls only when the answer changes. The price text is still rewritten each time, as it is now. When the dialog opens, the state is applied unconditionally, because the flag may hold a leftover value from an earlier dialog and the prefab's own state should not be trusted.

The order inside OnClickAccelerate becomes important. The self-assignment of LeftTime now leads into the code that uses the message and the button, so both have to be fetched before it. I assign all four references together, apply the initial state, and only then redraw. The comment that explains why the texts come first has to cover the controls as well.

Affordability can also move the other way. The remaining time could go up if new slot state arrives, or the gems could be spent elsewhere. For that case the disabled state clears the button's target and method as well as disabling it. Today a dialog opened without enough gems simply never gets a handler, so clearing it keeps the same property: a button that looks unavailable has nothing attached to it.

For completion, I close the dialog from the finished branch of Refresh. That is where the slot button turns into the harvest button, so both views of the slot change together. It also covers fresh state delivered through SetInfo, which the forge panel calls, and not just the local countdown. Refresh may run repeatedly on a finished slot, so the close must be harmless when there is nothing open.

That leads to the design of CloseAccelerateDialog. It acts only while accLeftTimeText is alive, and drops the dialog's control references before asking ModuleDialogManager to close. A second call then does nothing, even if the manager takes a moment to destroy the object. I leave popAccelerate alone on purpose, because OnClickAccelerate uses it to refuse a second dialog, and that refusal should hold until the old object is really gone. The recharge and confirm handlers go through the same method, so neither can be followed by a second close when the timer hits zero. The unlock dialog keeps its direct close.

There is still a narrow window between redraws in which the time is zero but the slot looks busy. A click on the slot in that window should not open a dialog that is about to vanish, so OnClickAccelerate refreshes the slot and returns. The next click then collects the item. Likewise the confirm handler sends its request only while LeftTime is above zero, and closes the dialog either way. The request itself and its argument do not change, so the server sees the same message as before, just not for a slot already at zero on the client.

One thing still has to be checked: how the dialog manager behaves when the player uses the close button. I pass it the button and rely on it to destroy the object, which the existing popAccelerate check probably already assumes. If it does, the text reference goes dead along with the object, the setter skips the dialog, and CloseAccelerateDialog does nothing. If it only hid the object, the existing check would already prevent the dialog from ever opening again.

A test should pin the boundary with a 60 and 2 configuration and 4 gems: disabled at 130 and at 121, where the price is still 6, then enabled at 120 with a price of 4. It should also check that a second redraw at the same affordability leaves the button alone, that reaching zero closes the dialog exactly once, and that confirming at zero sends nothing. Finally, a click on a slot whose time has just run out should leave it in its completed look with no dialog open.

@@ -36,6 +36,10 @@
 	
 	private SpriteText accLeftTimeText;
 	private SpriteText accNeedGemText;
+	private SpriteText accNoEnoughText;
+	private UIButton accSpeedUpBtn;
+	// Whether the speed-up dialog last offered its confirm button.
+	private bool accAffordable = false;
 	private UIButton gemRechargeBtn;
     private GameObject popAccelerate;
 	private GameObject unlockObj;
@@ -132,10 +136,8 @@
 					{
 						accLeftTimeText.gameObject.transform.localScale = Vector3.one;
 						accLeftTimeText.Text = Utility.IntToTime ((int)m_Info.dwEndTime);
-						// Gem cost is the remaining time rounded up to whole EquipSlotTimePerGem
-						// units, times ACCELERATE_GEM_PER_MIN; e.g. 130 left with 60 per unit and
-						// 2 per unit gives ceil(2.17)=3, so 3*2=6 gems.
-						accNeedGemText.Text = "" + (int)Mathf.Ceil((float)m_Info.dwEndTime / ConfigInstance.Instance ().GetConsts.EquipSlotTimePerGem) * Consts.ACCELERATE_GEM_PER_MIN;
+						// The price falls with the time, so the confirm button is checked again too.
+						RefreshAccelerateDialog ();
 					}
 					
 					// byNum picks which produceTime entry is the full duration, so the bar scale
@@ -275,6 +277,8 @@
 				Transform complete = animSpriteLink.GetTransform("complete");
 				// At zero the button collects the items, otherwise it opens the speed-up dialog.
 				if(LeftTime <= 0){
+					// A speed-up dialog still open for this slot has nothing left to offer.
+					CloseAccelerateDialog ();
 					m_Content.stateText.Color = Consts.FORGE_PRODUCE_COMPLETE_COLOR;
 					LanguageManager.Instance().SetSpriteTextWithStringId(m_Content.stateText, "static.forgeComplete");
 					producingAnim.gameObject.transform.localScale = Vector3.zero;
@@ -551,6 +555,13 @@
 		}
 		if (equipConfig == null) 
 		{
+			return;
+		}
+		// The timer may have run out since the last redraw; the slot then takes its finished look
+		// instead of offering a speed-up.
+		if(LeftTime <= 0)
+		{
+			Refresh ();
 			return;
 		}
         // Only one speed-up dialog at a time while popAccelerate is alive.
@@ -588,10 +599,13 @@
 		name.Text = "" + equipConfig.dwAP;
 		name = link.GetSpriteText ("defence") as SpriteText;
 		name.Text = "" + equipConfig.dwDP;
-		// These texts are assigned before the LeftTime self-assignment below, so the dialog gets
-		// its time and gem cost filled in.
+		// These texts and controls are assigned before the LeftTime self-assignment below, so the
+		// dialog gets its time and gem cost filled in and its confirm button can be checked.
 		accLeftTimeText = link.GetSpriteText("leftTime") as SpriteText;
 		accNeedGemText = link.GetSpriteText("needGem") as SpriteText;
+		accNoEnoughText = link.GetSpriteText("notEnough");
+		accSpeedUpBtn = link.GetButton ("speedUpBtn");
+		SetAccelerateAffordable (GetAccelerateGemCost () <= (int)Hero.Instance().Money);
 		LeftTime = LeftTime;
 		
 		UIButton close = link.GetButton ("closeBtn") as UIButton;
@@ -599,24 +613,6 @@
 		gemRechargeBtn = link.GetButton("rechargeBtn");
 		gemRechargeBtn.scriptWithMethodToInvoke = this;
 		gemRechargeBtn.methodToInvoke = "OnClickRechargeBtn";
-		SpriteText noEnough = link.GetSpriteText("notEnough");
-		noEnough.gameObject.SetActiveRecursively(false);
-		
-		UIButton speedUpBtn = link.GetButton ("speedUpBtn");
-		// Uses the same gem formula as the LeftTime setter; the confirm button is enabled only
-		// when the hero has at least that much Money.
-		if((int)Mathf.Ceil((float)m_Info.dwEndTime / ConfigInstance.Instance ().GetConsts.EquipSlotTimePerGem) * Consts.ACCELERATE_GEM_PER_MIN > (int)Hero.Instance().Money)
-		{
-			noEnough.gameObject.SetActiveRecursively(true);
-			LanguageManager.Instance().SetSpriteTextWithStringId(noEnough, "static.noEnough");
-			speedUpBtn.controlIsEnabled = false;
-		}
-		else
-		{
-			speedUpBtn.controlIsEnabled = true;
-			speedUpBtn.scriptWithMethodToInvoke = this;
-			speedUpBtn.methodToInvoke = "OnClickAccelerateOK";
-		}
 
         ModuleDialogManager.Instance().ShowCustomModuleDialog(popAccelerate, close, null);
 	}
@@ -624,7 +620,11 @@
     void OnClickRechargeBtn()
     {
         // Any open gem dialog is closed before the store opens.
-        if (popAccelerate || unlockObj)
+        if (popAccelerate)
+        {
+            CloseAccelerateDialog();
+        }
+        else if (unlockObj)
         {
             ModuleDialogManager.Instance().CloseDialog();
         }
@@ -643,9 +643,69 @@
 	
 	void OnClickAccelerateOK()
 	{
-		PacketBuilder pb = new PacketBuilder ();
-		GMNetManager.Instance ().SendData (pb.CGEquipSlotBuildAccelerateReq ((byte)forgePos), pb.GetPacket ());
-        ModuleDialogManager.Instance().CloseDialog();
+		// The timer can run out between two redraws; a finished slot has nothing to speed up, so
+		// only the dialog is closed then.
+		if(LeftTime > 0)
+		{
+			PacketBuilder pb = new PacketBuilder ();
+			GMNetManager.Instance ().SendData (pb.CGEquipSlotBuildAccelerateReq ((byte)forgePos), pb.GetPacket ());
+		}
+		CloseAccelerateDialog ();
+	}
+	
+	int GetAccelerateGemCost()
+	{
+		// Gem cost is the remaining time rounded up to whole EquipSlotTimePerGem units, times
+		// ACCELERATE_GEM_PER_MIN; e.g. 130 left with 60 per unit and 2 per unit gives
+		// ceil(2.17)=3, so 3*2=6 gems.
+		float units = (float)m_Info.dwEndTime / ConfigInstance.Instance ().GetConsts.EquipSlotTimePerGem;
+		return (int)(Mathf.Ceil (units) * Consts.ACCELERATE_GEM_PER_MIN);
+	}
+	
+	void RefreshAccelerateDialog()
+	{
+		int needGem = GetAccelerateGemCost ();
+		accNeedGemText.Text = "" + needGem;
+		bool affordable = needGem <= (int)Hero.Instance().Money;
+		// The button is touched only when the answer changes, so a redraw does not disturb a
+		// press in progress.
+		if(affordable != accAffordable)
+		{
+			SetAccelerateAffordable (affordable);
+		}
+	}
+	
+	void SetAccelerateAffordable(bool affordable)
+	{
+		accAffordable = affordable;
+		accNoEnoughText.gameObject.SetActiveRecursively(!affordable);
+		accSpeedUpBtn.controlIsEnabled = affordable;
+		if(affordable)
+		{
+			accSpeedUpBtn.scriptWithMethodToInvoke = this;
+			accSpeedUpBtn.methodToInvoke = "OnClickAccelerateOK";
+		}
+		else
+		{
+			LanguageManager.Instance().SetSpriteTextWithStringId(accNoEnoughText, "static.noEnough");
+			accSpeedUpBtn.scriptWithMethodToInvoke = null;
+			accSpeedUpBtn.methodToInvoke = string.Empty;
+		}
+	}
+	
+	void CloseAccelerateDialog()
+	{
+		if(!accLeftTimeText)
+		{
+			return;
+		}
+		// Dropping the references makes a second call do nothing. popAccelerate is kept, so no
+		// new dialog opens until the old one is really gone.
+		accLeftTimeText = null;
+		accNeedGemText = null;
+		accNoEnoughText = null;
+		accSpeedUpBtn = null;
+		ModuleDialogManager.Instance().CloseDialog();
 	}
 	
 	public void RefreshTime()
